The list of approved computers reads badly for rows that are not fully filled in. The class promises '-' for a missing operator, yet the approver's name comes back null, and a blank applicant or branch code gives "[]-". There is also no readable text for the approver, the approval state, or the approval and last login times, so each screen has to interpret raw values itself.

Provide ready display texts for these. Missing parts should read as a plain '-', including the approver's name, and a computer that has never logged in should say so. Stored columns and complete rows stay as they are.

The class comment makes a promise: all joins are left joins, and a missing branch or operator shows as '-' instead of dropping the row. The join list has two operator joins, c on OperId and d on ApproveOper. The d join is not covered by that promise, because ApproveOperName derives from a bare d.Name. An application nobody has handled has no approver to match, so the row survives but its approver name is null.

The second weakness is in the two combined texts. OperInfo and BranchInfo both format code and name with "[{0}]{1}" whatever the code holds. With OperId "" and OperName "-", which is what the class comment leads me to expect for a missing operator, the present getter returns "[]-". The empty brackets carry no information. The same holds for BranchInfo with a blank branch code.

The third gap is that the approval half of the record has no display text at all. StatusFlag is a bool, ApproveDate and LastLoginDate are plain DateTime values, and the approver has only a separate name. A plain DateTime cannot be null, so an absent time has to arrive as some placeholder value, and whoever shows the row has to recognise it. That knowledge belongs beside the columns, just as OperInfo and BranchInfo already sit beside theirs.

For the name I wrap d.Name in isnull with '-', which is what the class comment already describes. I could have patched the null in a getter, but ApproveOperName is a derived column, and deciding it in the query keeps any use of that expression consistent with what is displayed. The visible consequence is that code testing this name for null to detect an unapproved row now gets '-'. The task asks for that difference, but callers that do such a test should still be checked.

For the combined texts I put the formatting in one private method that OperInfo, BranchInfo and the new ApproveInfo share. Three copies of the blank check would soon drift apart. When the code is present the method uses the same format string and arguments as today, so "001" and "Head office" still give "[001]Head office". When the code is blank it returns the name alone, or '-' if the name is blank too. So "" and "-" give "-" where they gave "[]-", and a name someone has set without a code is still displayed, now without the empty brackets.

Blank here means null, empty or only spaces. Codes may well come from fixed-width columns, in which case an empty one would arrive as spaces, and treating that as a real code would bring the odd brackets back. I trim only for the test and do not trim what is displayed, so existing texts with a code keep every character they have.

The approval state needs more than the flag. If StatusFlag is true the computer is enabled and the text is 已启用. If it is false there are two situations worth telling apart: nobody has dealt with the application, or somebody has and it is not enabled. The approver code separates them, giving 待审核 when blank and 未启用 otherwise. I deliberately avoid wording that says the computer was switched off, because a false flag with an approver could equally be a refusal. The flag is checked first, so an enabled row with no recorded approver still reads as enabled.

For the times I need a rule for an unset value. DateTime.MinValue is the natural result when nothing is assigned, and 1900-01-01 is what SQL Server yields when an empty string is converted to a datetime. I treat any year up to and including 1900 as unset, which covers both and cannot collide with a real approval or login. Which of the two the mapping produces for a database null I have not confirmed, but the rule holds for either.

Concretely, an ApproveDate of 0001-01-01 gives "-", while 2024-03-05 09:07:30 gives "2024-03-05 09:07". Seconds are dropped from the text because the raw property still carries them. The login text uses the same method but substitutes 从未登录 for an unset value, since a computer that has never logged in is a fact worth stating and '-' would read like missing data. The method therefore takes the text for the unset case as a parameter.

The new properties follow the shape of OperInfo and BranchInfo: a Desc, a Calc marker, a getter that computes and a setter that does nothing. The empty setter looks odd, but the comment on BranchInfo already explains it, and the mapping probably expects a writable property. I keep them all strings for the same reason. StatusFlag, ApproveDate and LastLoginDate keep their types and their attributes, so nothing about the stored columns moves. If some grid builds its columns from the Desc attributes it may pick up the new texts on its own, which has to be checked.

Comments need care as well. The class comment should name the approver together with the applicant, since the promise now covers both operator joins. The BranchInfo comment describes the bracketed form only, so it has to say what happens with a blank code. The limit year deserves its own explanation, otherwise 1900 looks arbitrary to the next person.

Tests can mostly work on a plain object without a database. They should pin the complete "[001]Head office" form, the blank code with name "-", a code of spaces, and a blank code with a real name. They should cover the three approval states, including the enabled row without an approver, and both placeholder dates plus a date in 1901, which is the first year that counts as real. The '-' for ApproveOperName comes from the query, so it needs one check against a database with a row that has no approver.

@@ -6,14 +6,26 @@
 namespace PelmeRa.Model
 {
     /// <summary>
-    /// Approved computer per operator. All joins are left joins, so a missing branch or operator
-    /// shows as '-' rather than dropping the row.
+    /// Approved computer per operator. All joins are left joins, so a missing branch, applicant
+    /// or approver shows as '-' rather than dropping the row.
+    /// The ...Info properties are display texts computed from the stored and joined columns.
     /// </summary>
     [Desc("授权电脑"), Table("SysMacAddr"), JoinTables(@" left join Branch b on b.Id = a.OperBranchId
                    left join Operator c on c.Id = a.OperId
                    left join Operator d on d.Id = a.ApproveOper")]
     public class SysMacAddr : Entity
     {
+        /// <summary>
+        /// Shown wherever a part of the record is missing.
+        /// </summary>
+        private const string EmptyText = "-";
+
+        /// <summary>
+        /// Times up to and including this year count as not set. This covers both
+        /// DateTime.MinValue and 1900-01-01, the SQL Server value of an empty date.
+        /// </summary>
+        private const int LastUnsetYear = 1900;
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -48,14 +60,15 @@
         /// </summary>
         [Desc("申请人"),Calc()]
         public string OperInfo
-        { get { return string.Format("[{0}]{1}", OperId, OperName); } set { } }
+        { get { return FormatCodeName(OperId, OperName); } set { } }
         /// <summary>
         /// Display text such as "[001]Head office", built from the branch code and the joined name.
+        /// Without a branch code only the name is shown, which is '-' for a missing branch.
         /// It is computed on read, so the setter ignores assigned values.
         /// </summary>
         [Desc("归属机构"),Calc()]
         public string BranchInfo
-        { get { return string.Format("[{0}]{1}", OperBranchId, BranchName); } set { } }
+        { get { return FormatCodeName(OperBranchId, BranchName); } set { } }
          
         /// <summary>
         /// 申请时间
@@ -76,6 +89,20 @@
         public bool StatusFlag { set; get; }
 
         /// <summary>
+        /// 审核状态: a row that is not enabled is pending until an approver is recorded.
+        /// </summary>
+        [Desc("审核状态"),Calc()]
+        public string ApproveStatusInfo
+        {
+            get
+            {
+                if (StatusFlag) return "已启用";
+                return IsBlank(ApproveOper) ? "待审核" : "未启用";
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         [Desc("审核人")]
@@ -84,14 +111,28 @@
         /// <summary>
         /// 审核人姓名
         /// </summary>
-        [Desc("审核人姓名"),Derive("d.Name")]
+        [Desc("审核人姓名"),Derive("isnull(d.Name,'-')")]
         public string ApproveOperName { get; set; }
+
+        /// <summary>
+        /// 审核人编码及姓名
+        /// </summary>
+        [Desc("审核人信息"),Calc()]
+        public string ApproveInfo
+        { get { return FormatCodeName(ApproveOper, ApproveOperName); } set { } }
 
         /// <summary>
         /// 审核时间
         /// </summary>
         [Desc("审核时间")]
         public DateTime ApproveDate { get; set; }
+
+        /// <summary>
+        /// 审核时间 as text, '-' while not set
+        /// </summary>
+        [Desc("审核时间信息"),Calc()]
+        public string ApproveDateInfo
+        { get { return FormatTime(ApproveDate, EmptyText); } set { } }
 
         /// <summary>
         /// 备注
@@ -103,5 +144,28 @@
         /// </summary>
         [Desc("最后登录时间")]
         public DateTime LastLoginDate { get; set; }
+
+        /// <summary>
+        /// 最后登录时间 as text, says so when the computer has never logged in
+        /// </summary>
+        [Desc("最后登录信息"),Calc()]
+        public string LastLoginInfo
+        { get { return FormatTime(LastLoginDate, "从未登录"); } set { } }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string FormatCodeName(string code, string name)
+        {
+            if (IsBlank(code)) return IsBlank(name) ? EmptyText : name;
+            return string.Format("[{0}]{1}", code, name);
+        }
+
+        private static string FormatTime(DateTime value, string unsetText)
+        {
+            return value.Year <= LastUnsetYear ? unsetText : value.ToString("yyyy-MM-dd HH:mm");
+        }
     }
 }
